The initialize method of RuleFile does two jobs at once. It fixes the order in which rule definitions, shared event lists and class groups come into being, and it spells out every event rule of every Visual Basic class in one unbroken body. Finding or changing the rules of one class means reading through all the others, and the start-up order is hard to see. The long rule lists should each stand on their own, with initialize reduced to its sequence and the short groups. The resulting mapping table, the order of evaluation and the public signature must stay as they are.

I start from what initialize has to guarantee. It forces the result of DefineRules, calls PrepareEventLists, creates the EventTable, and only then builds the class groups. The comments beside those calls explain why: the functions looked up by symbol must exist first, and the lists FirstCompound through SixthCompound stay null until PrepareEventLists has run. That order is the delicate part of the method, and it deserves to be visible at a glance.

At present it is not. Directly after the EventTable is created, the user control group opens with a six-line explanation and a long argument list. The extender group follows, then the form group, the MDI form group, the tab group and the data group, all as locals in the same body. The three calls that matter for ordering sit at the top, and the header comment says the groups are finally passed to the include function and forced, which happens only after all of those rules.

The cause is simply that the rule tables are written as local variable initialisers. Each group is one expression, table.Group with a class name and its entries, and of the method's locals and parameters it depends only on the table and on env. Nothing in the opening or closing lines of a group refers to another group's local. So each long group can become the body of a method that takes the EventTable and the Environment and returns the Flowable, without changing a single rule entry.

I therefore give the user control, form, MDI form, tab and data groups a private static method each. Static is right because they need no instance state: everything arrives through the two parameters and through static members such as those of VbNameRegistry. Keeping the parameter names table and env means that the entries read exactly as they do today. The existing explanatory comments turn into summaries on those methods, so that the notes about Terminate, the Link events or the frame variant stay with the rules they describe.

The extender group stays inside initialize. It has one entry, NotUpgraded applied to ObjectEventName, and a method around that would add ceremony without making anything easier to find. The same holds for the groups that follow the data group, beginning with the binding collection, whose comment says that its Error event is the only entry. The dividing line I want is that a list long enough to bury its neighbours gets a method, and a group of one or two entries does not.

Evaluation order needs care, because table.Group is not a passive constructor. Building a group applies functions that come from the environment, and I cannot assume that those applications are free of side effects. So initialize assigns the groups to locals in the same sequence as now: user control, extender, form, MDI form, tab, data, and then the short ones. Inside each method the arguments of table.Group are still evaluated left to right, as C# requires, so the sequence of lookups and applications is unchanged.

That is also why I do not call the new methods straight from the argument list of the final merge, tempting as it is. The header says the current mapping table goes ahead of the groups. If the groups were built as later arguments of that same call, the mapping table would be read before any group existed rather than after. It probably makes no difference, but a restructuring should not rest on a probably when a few locals avoid the question altogether.

Another candidate is to put the class groups on EventTable itself, where env would be at hand as a field. I prefer not to. EventTable is a small vocabulary for building entries, and the rules are what gets said with that vocabulary. Mixing the two would trade one overloaded place for another. Describing the rules as arrays of data is a bigger step still, and the entries carry handlers of several shapes, Hook, Mapped and Entry among them, which would not fit one record neatly.

On placement, I put the five methods ahead of initialize. That lets the short groups and the merge remain where they are, directly under the sequence that feeds them, so initialize reads from forcing the definitions down to the final include without a detour. Member order has no meaning to the C# compiler, so this is purely a matter of reading. The alternative, with initialize first, would mean relocating the short groups and the merge for no gain.

Splitting the groups out does create one new hazard: a method can be called from anywhere in the class, including before the shared lists are filled. The user control, form and data methods all read those lists, so their summaries state that PrepareEventLists must have run. The MDI form and tab summaries carry no such remark, because their entries use no shared list. The comment beside the PrepareEventLists call is adjusted as well, to say that it comes before any group is built.

The Validate entry of the data group makes a good worked example. Today, on a first call, PrepareEventLists runs, FirstCompound then holds the one name ValidatingEvent, and CallToWfc receives that list while the dataEvents local is being initialised. Afterwards the same call happens inside DataEvents, which initialize invokes after PrepareEventLists, so the argument is again the list holding ValidatingEvent. Had the methods been invoked before that step, CallToWfc would have received null, which is precisely the mistake the summaries warn about.

The extender group shows the other half. Today it is built between the user control and form groups, with VbExtenderControlClass as its name and a single NotUpgraded entry for ObjectEventName. Afterwards the expression is the same and it still runs between the calls to UserControlEvents and FormEvents. Its position in the sequence is therefore second in both cases, even though it now sits among short lines rather than between two long tables.

For callers nothing moves. initialize keeps its name, its Environment and Globals parameters and its int return type, and the new methods are private, so no other class can come to depend on them. The Serializable attribute is not affected either, since static methods add no instance state. The one visible side effect is that a failure while a long group is being built will probably show the method of that group in the stack trace, which is a modest help when a symbol is missing.

A test should pin the outcome rather than the structure. With an environment whose functions record their applications, a call to initialize should produce the same recorded sequence as before: definitions forced first, then the groups in their present order. It is worth checking specifically that the Validate entry of the data group receives ValidatingEvent on the very first run, since that covers the dependency on the shared lists. The header comment also needs a sentence on where the rules now live, so that its account stays true.

@@ -3,7 +3,8 @@
  * over to Windows Forms, by applying functions looked up by symbol in the Kablok environment.
  * initialize forces the rule definitions from DefineRules first and then fills the shared
  * one-event lists in VbNameRegistry. Only after that does it use the nested EventTable to build
- * one group per class, each pairing a class name with a bag of per-event entries. Most entries
+ * one group per class, each pairing a class name with a bag of per-event entries. The long groups
+ * have a method each, and initialize builds those of one or two entries itself. Most entries
  * pair an event name with a migration handler and a call handler, both produced by applying
  * environment functions. The groups, preceded by the current mapping table, are finally passed to
  * the include function and forced.
@@ -23,29 +24,15 @@
 	[System.Serializable]
 	public class RuleFile : FileBase {
 		/// <summary>
-		/// Runs three stages in a fixed order. The rule definitions are forced first, so the
-		/// environment holds the functions looked up below. The shared event lists are filled next,
-		/// because several Hook entries pass them as arguments. Only then are the class groups
-		/// built and merged.
-		/// </summary>
-		public int initialize(Environment env, Globals globals) {
-			// DefineRules returns the result of applying the segment function without forcing it,
-			// so forceAllSolutions is called here to finish that work before any event rule is
-			// built.
-			DefineRules(env, globals).forceAllSolutions();
-			// Must come before the groups: CallToWfc and the Load and Show hooks read
-			// VbNameRegistry.FirstCompound through SixthCompound, which stay null until this runs
-			// for the first time.
-			PrepareEventLists();
-			EventTable table = new EventTable(env, globals);
-
-			// User control events, one bag entry per argument. Mapped entries give the VB name
-			// first and the Windows Forms name second, so DblClick becomes DoubleClick, and
-			// EnterFocus and GotFocus both become Enter. GotFocus and LostFocus use the
-			// object-typed variant, while EnterFocus and ExitFocus use the plain default.
-			// Terminate is built with Entry from a single migration result and has no call
-			// handler, unlike the Hook entries around it.
-			Flowable userControlEvents = table.Group(VbNameRegistry.VbUserControlClass,
+		/// User control events, one bag entry per argument. Mapped entries give the VB name first
+		/// and the Windows Forms name second, so DblClick becomes DoubleClick, and EnterFocus and
+		/// GotFocus both become Enter. GotFocus and LostFocus use the object-typed variant, while
+		/// EnterFocus and ExitFocus use the plain default. Terminate is built with Entry from a
+		/// single migration result and has no call handler, unlike the Hook entries around it.
+		/// Reads the shared event lists, so PrepareEventLists must have run.
+		/// </summary>
+		private static Flowable UserControlEvents(EventTable table, Environment env) {
+			return table.Group(VbNameRegistry.VbUserControlClass,
 				table.NotMigrated(VbNameRegistry.AccessKeyPressEvent),
 				table.NotMigrated(VbNameRegistry.AmbientChangedEvent),
 				table.NotMigrated(VbNameRegistry.AsyncReadCompleteEvent),
@@ -96,18 +83,18 @@
 				table.Mapped(VbNameRegistry.ValidateEvent, VbNameRegistry.ValidatingEvent, VbNameRegistry.CancelEventArgsType, VbNameRegistry.CancelEventHandlerType,
 					env.lookupVariable(EventMigrationSymbols.RubyEventValidateSymbol),
 					env.lookupVariable(EventMigrationSymbols.RubyCallEventParamValidateSymbol)));
-
-			// Extender controls have a single entry, which uses the not-upgraded log message
-			// rather than the not-supported one.
-			Flowable extenderEvents = table.Group(VbNameRegistry.VbExtenderControlClass,
-				table.NotUpgraded(VbNameRegistry.ObjectEventName));
-
-			// Form events. Activate maps to Activated and QueryUnload maps to FormClosing, each
-			// with its own migration function. The Load hook pairs a migration function with a
-			// call, both taking ThirdCompound; the Unload hook calls the Closed event. Terminate
-			// passes SecondCompound, the one-element list holding TerminateEvent, to the Windows
-			// Forms call function. All five Link events are marked not supported.
-			Flowable formEvents = table.Group(VbNameRegistry.VbFormClass,
+		}
+
+		/// <summary>
+		/// Form events. Activate maps to Activated and QueryUnload maps to FormClosing, each with
+		/// its own migration function. The Load hook pairs a migration function with a call, both
+		/// taking ThirdCompound; the Unload hook calls the Closed event. Terminate passes
+		/// SecondCompound, the one-element list holding TerminateEvent, to the Windows Forms call
+		/// function. All five Link events are marked not supported. Reads the shared event lists,
+		/// so PrepareEventLists must have run.
+		/// </summary>
+		private static Flowable FormEvents(EventTable table, Environment env) {
+			return table.Group(VbNameRegistry.VbFormClass,
 				table.Mapped(VbNameRegistry.ActivateEvent, VbNameRegistry.ActivatedEvent, VbNameRegistry.EventArgsType, VbNameRegistry.EventHandlerType,
 					env.lookupVariable(EventMigrationSymbols.RubyEventFormActivateSymbol),
 					env.lookupVariable(EventMigrationSymbols.RubyCallEventFormActivateSymbol)),
@@ -140,10 +127,14 @@
 				table.Hook(VbNameRegistry.UnloadEvent,
 					table.ApplyToNil(env.lookupVariable(EventMigrationSymbols.MigrationFunForUnloadSymbol)),
 					table.CallEvent(VbNameRegistry.ClosedEvent, env.lookupVariable(EventMigrationSymbols.RubyCallEventParamDiffMsgSymbol))));
-
-			// MDI forms keep only Activate, with the MDI-specific migration function; the three
-			// mouse events and Click are listed with the not-supported message.
-			Flowable mdiFormEvents = table.Group(VbNameRegistry.MdiFormClass,
+		}
+
+		/// <summary>
+		/// MDI forms keep only Activate, with the MDI-specific migration function; the three mouse
+		/// events and Click are listed with the not-supported message.
+		/// </summary>
+		private static Flowable MdiFormEvents(EventTable table, Environment env) {
+			return table.Group(VbNameRegistry.MdiFormClass,
 				table.Mapped(VbNameRegistry.ActivateEvent, VbNameRegistry.ActivatedEvent, VbNameRegistry.EventArgsType, VbNameRegistry.EventHandlerType,
 					env.lookupVariable(EventMigrationSymbols.RubyEventMdiFormActivateSymbol),
 					env.lookupVariable(EventMigrationSymbols.RubyCallEventFormActivateSymbol)),
@@ -151,11 +142,15 @@
 				table.NotSupported(VbNameRegistry.MouseMoveEvent),
 				table.NotSupported(VbNameRegistry.MouseUpEvent),
 				table.NotSupported(VbNameRegistry.ClickEvent));
-
-			// For the tab class, Click uses the looked-up SstabEventClick value itself, unapplied,
-			// as the migration handler, and its call side targets SelectedIndexChanged; the OLE
-			// drag events are not supported.
-			Flowable tabEvents = table.Group(VbNameRegistry.SstabClass,
+		}
+
+		/// <summary>
+		/// For the tab class, Click uses the looked-up SstabEventClick value itself, unapplied, as
+		/// the migration handler, and its call side targets SelectedIndexChanged; the OLE drag
+		/// events are not supported.
+		/// </summary>
+		private static Flowable TabEvents(EventTable table, Environment env) {
+			return table.Group(VbNameRegistry.SstabClass,
 				table.Hook(VbNameRegistry.ClickEvent,
 					env.lookupVariable(EventMigrationSymbols.SstabEventClickSymbol),
 					table.CallEvent(VbNameRegistry.SelectedIndexChangedEvent, env.lookupVariable(EventMigrationSymbols.RubyCallEventDefaultSymbol))),
@@ -165,11 +160,15 @@
 				table.NotSupported(VbNameRegistry.OleGiveFeedBackAltName),
 				table.NotSupported(VbNameRegistry.OleSetDataName),
 				table.NotSupported(VbNameRegistry.OleStartDragName));
-
-			// This group is keyed by the data namespace name rather than a class name. Most events
-			// use the frame variant of not-migrated. Validate passes FirstCompound, which holds
-			// ValidatingEvent, to the Windows Forms call.
-			Flowable dataEvents = table.Group(VbNameRegistry.VbDataNamespace,
+		}
+
+		/// <summary>
+		/// This group is keyed by the data namespace name rather than a class name. Most events use
+		/// the frame variant of not-migrated. Validate passes FirstCompound, which holds
+		/// ValidatingEvent, to the Windows Forms call, so PrepareEventLists must have run.
+		/// </summary>
+		private static Flowable DataEvents(EventTable table, Environment env) {
+			return table.Group(VbNameRegistry.VbDataNamespace,
 				table.DragMapped(VbNameRegistry.DragDropEvent),
 				table.DragMapped(VbNameRegistry.DragOverEvent),
 				table.NotMigratedInFrame(VbNameRegistry.ErrorEvent),
@@ -187,6 +186,38 @@
 				table.Hook(VbNameRegistry.ValidateEvent,
 					table.ApplyToNil(env.lookupVariable(EventMigrationSymbols.MigrateDataValidateSymbol)),
 					table.CallToWfc(VbNameRegistry.FirstCompound)));
+		}
+
+		/// <summary>
+		/// Runs three stages in a fixed order. The rule definitions are forced first, so the
+		/// environment holds the functions the groups look up. The shared event lists are filled
+		/// next, because several Hook entries pass them as arguments. Only then are the class
+		/// groups built and merged.
+		/// </summary>
+		public int initialize(Environment env, Globals globals) {
+			// DefineRules returns the result of applying the segment function without forcing it,
+			// so forceAllSolutions is called here to finish that work before any event rule is
+			// built.
+			DefineRules(env, globals).forceAllSolutions();
+			// Must come before any group is built: CallToWfc and the Load and Show hooks read
+			// VbNameRegistry.FirstCompound through SixthCompound, which stay null until this runs
+			// for the first time.
+			PrepareEventLists();
+			EventTable table = new EventTable(env, globals);
+
+			// Building a group applies environment functions, so the groups are kept in locals and
+			// built one after another in a fixed order, ahead of the merge.
+			Flowable userControlEvents = UserControlEvents(table, env);
+
+			// Extender controls have a single entry, which uses the not-upgraded log message
+			// rather than the not-supported one.
+			Flowable extenderEvents = table.Group(VbNameRegistry.VbExtenderControlClass,
+				table.NotUpgraded(VbNameRegistry.ObjectEventName));
+
+			Flowable formEvents = FormEvents(table, env);
+			Flowable mdiFormEvents = MdiFormEvents(table, env);
+			Flowable tabEvents = TabEvents(table, env);
+			Flowable dataEvents = DataEvents(table, env);
 
 			// The binding collection's Error event is the only entry and is reported as not
 			// supported.
